When the service stays unreachable until the retries run out, reloading a RoundDipPlate or changing its association ends as if it had worked. Callers then carry on with stale values or an association the server never confirmed. Both operations should fail with a clear communication error.

Reload and OnUpdatedAssociation both run a loop of the form retryCount < SessionInstance.MaxNumberOfRetryAttempts, and nothing follows that loop. When the condition turns false, control falls out of the lock and the method ends normally. The comments above the loops admit as much: Reload returns without error and keeps the old property values, and an association change goes unsent with no exception to report it. Other exceptions are logged and rethrown, so only the exhausted-retries case is swallowed.

The place to fix this is directly after each loop, because it is reached only when the attempts are used up. I throw a CommunicationException, the type that already stands for an unreachable service in this kind of proxy code, and log it at error level first, as the neighbouring handler does. An exception from inside the loop would risk cutting short a retry that might still succeed. A return value is no option, since Reload is a void override. Carrying the last failure as an inner exception would be nice, but it means touching every handler; the retry helper probably logs those failures already, which still has to be checked.

Take a limit of 3 and a plate with OID 42 whose service never answers. Today Reload returns quietly once retryCount reaches 3. With the change it throws, and the message names 3 attempts and OID 42. If the second attempt succeeds, the method should leave before the loop runs out, so the new code is not reached. A limit of 0 skips the loop entirely, and that now throws as well instead of passing for success.

For the association I say the change was not confirmed rather than not sent, because a call can reach the server and lose its reply. The local identifier is probably already set by then, and I do not roll it back. DipPlateType refreshes its plate through LoadData, which does not run through these loops. Tests should pin down the exception type and message for both methods when attempts run out, and a normal return when a later attempt succeeds.

@@ -341,7 +341,7 @@
 			lock (LockObject)
 			{
 				// The same retry pattern is used here. When the attempts are exhausted, Reload
-				// returns without error and the old property values stay in place.
+				// throws a CommunicationException and the old property values stay in place.
 				for (int retryCount = 0; retryCount < SessionInstance.MaxNumberOfRetryAttempts; )
 				{
 					try
@@ -374,6 +374,13 @@
 						throw;
 					}
 				}
+
+				// Only reached when all attempts are used up
+				CommunicationException retryException = new CommunicationException(String.Format(
+					"RoundDipPlate.Reload(): Service not reachable after {0} attempts, object with OID {1} was not reloaded.",
+					SessionInstance.MaxNumberOfRetryAttempts, OID_Long));
+				Logger.DoLog("RoundDipPlate.Reload(): Retry attempts exhausted!", Logger.LogLevel.Error, retryException);
+				throw retryException;
 			}
 		}
 
@@ -403,7 +410,7 @@
 			lock (LockObject)
 			{
 				// The same retry pattern is used here. When the attempts are exhausted, the
-				// association change is never sent and no exception reports it.
+				// association change is not confirmed and a CommunicationException reports it.
 				for (int retryCount = 0; retryCount < SessionInstance.MaxNumberOfRetryAttempts; )
 				{
 					try
@@ -435,6 +442,13 @@
 						throw;
 					}
 				}
+
+				// Only reached when all attempts are used up
+				CommunicationException retryException = new CommunicationException(String.Format(
+					"RoundDipPlate.OnUpdatedAssociation(): Service not reachable after {0} attempts, association {1} of object with OID {2} was not confirmed.",
+					SessionInstance.MaxNumberOfRetryAttempts, _aid, OID_Long));
+				Logger.DoLog("RoundDipPlate.OnUpdatedAssociation(): Retry attempts exhausted!", Logger.LogLevel.Error, retryException);
+				throw retryException;
 			}
 		}
 
